When ValidateCellColorDescriptorsAsync checks the configured columns against their fields, it stops early only when the answer is true. When the answer is false it always walks the whole column list, even though the answer is often certain sooner: with five columns, one good column already rules out true.

Please make the check stop as soon as either answer is certain, so that repeated validation does no pointless field lookups, most of all on short lists. Every column list must give the same result as today. Columns after the deciding one need not be examined at all.

The column check in ValidateCellColorDescriptorsAsync counts mismatches, meaning columns whose named field is absent or whose type is not Double, and answers true when the count passes four. Its only early exit sits at the top of the loop and tests mismatches > 4. That handles the true answer. Nothing handles the false answer, so every list that ends in false is walked to its last column, with a TryFetchValue call for each one and a StateHolder94 read for each field found.

That is wasteful because a false answer can be certain well before the end. Five mismatches are needed, so once fewer than five columns remain that could still be mismatches, counting those already found, nothing later can change the outcome. The guard before the loop already applies this very argument to the whole list: at most four columns can never give true, so it returns false straight away. The loop simply does not carry the argument on as columns turn out to be fine. There is a smaller waste on the true side too, since the exit test runs only after the next column has been taken from the list.

Take five columns where the first names a Double field. Today the first column passes, the other four are still looked up, mismatches ends at no more than 4, and the result is false. With the new lines passesToSpare starts at 5 minus 5, which is 0. The first pass takes it to -1 and the method returns false after one lookup instead of five. Now take six columns where the first five name absent fields. Today mismatches reaches 5, the sixth column is fetched, the loop breaks and the result is true. With the new lines mismatchesNeeded falls from 5 to 0 on the fifth column and true is returned there, without fetching the sixth.

I express this as two countdowns: the mismatches still needed for true, and the passes that can be spared before true is out of reach. Each column reduces exactly one of them, and whichever runs out settles the answer. I could keep the mismatches counter and add a test on remaining columns at the top of the loop, but that needs a second running count anyway and still takes one column too many. Returning right where a counter runs out is tighter and easier to check.

The gain has a clear ceiling. A false answer needs all but four of the columns to pass, so at most four columns are skipped. On a long list that is a small share; on lists of five to eight columns it can be half the walk or more. I consider that worth having because the logic gets no heavier: one decrement and one comparison per column replace the old test and increment. Loading the settings and the fields stays as it is, and it probably costs more than the loop, but the loop needs both.

The threshold now matters in three spots: the guard and both starting values. I give it one private constant, RequiredColumnMismatches, set to 5, so that they cannot drift apart. The guard columnCount < 5 accepts and rejects the same counts as the old test for at most 4, and a null list still counts as 0 and returns false before fields are loaded. The comments that speak of a final test have to change with it, and the file header should say that columns are read only until the answer is settled.

The new exit relies on Count agreeing with what the enumeration yields, which I expect of JsonElementList but which still has to be checked. If the enumeration came up short, the loop would end with neither counter exhausted, and the closing return false matches today's answer because fewer than five mismatches were found. One side effect follows from stopping sooner: if looking up a later column were to throw, that exception no longer surfaces once false is certain. The present code already behaves that way after five mismatches, so I accept it. The signature stays the same, so code that holds a SelectionBoxViewModel, such as RefreshForSelectionBox_Sketches, needs no change.

Tests should pin the boundaries: four columns give false, five mismatches out of five give true, and one Double column among five gives false wherever it stands. With six columns, one pass gives true and two give false, in any order. An absent field and a field of another type must count alike. Counting how many columns are enumerated would pin the purpose itself: one for five columns with a Double field first, and five for six columns that open with five mismatches.

@@ -4,7 +4,8 @@
  * field are compared against two lookup keys, and a value from the field is passed back to this
  * view model. EvaluateStateAsync picks its result by matching a state value against three keys in
  * order. ValidateCellColorDescriptorsAsync loads settings and fields asynchronously, and returns
- * true when the state matches one of four keys or when enough columns fail the field check.
+ * true when the state matches one of four keys or when enough columns fail the field check. It
+ * reads columns only until that check is settled either way.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of columns that must fail the field check for it to give true.
+        /// </summary>
+        private const int RequiredColumnMismatches = 5;
+
         /// <inheritdoc/>
         public async Task<bool> ValidateCellColorDescriptorsAsync() {
             // A state matching any of the four keys returns true before settings or fields are
@@ -81,41 +87,40 @@
             SettingObjectModel settings = await StateHolder38.Invoke(this, StateHolder38.Holder38Slot01);
 
             JsonElementList<ColumnJson> cols = InstanceHolder622.Invoke(Holder078.Invoke(ListAdapter.Invoke(settings, ListAdapter.Instance), Holder078.Slot01), InstanceHolder622.Instance);
-            // With a null list or at most four columns the result is false: mismatches can reach
-            // at most four, which never passes the final test.
-            if((cols?.Count ?? 0) <= 4) {
+            // With a null list or too few columns the required mismatches can never be reached, so
+            // the result is false before any field is loaded.
+            int columnCount = cols?.Count ?? 0;
+            if(columnCount < RequiredColumnMismatches) {
                 return false;
             }
 
             cFields fields = await InstanceHolder033.Invoke(StaticSelfHolder64.Invoke(this, StaticSelfHolder64.Instance03), true, InstanceHolder033.First);
 
-            // Mismatches count columns whose named field is absent or whose field type is not
-            // Double.
-            int mismatches = 0;
+            // Mismatches are columns whose named field is absent or whose field type is not Double;
+            // all others pass. Whichever counter runs out first settles the result. For example,
+            // with six columns the fifth mismatch gives true and the second pass gives false.
+            int mismatchesNeeded = RequiredColumnMismatches;
+            int passesToSpare = columnCount - RequiredColumnMismatches;
             foreach(var set in cols) {
-                // The loop stops once the count passes four, because more mismatches cannot change
-                // the result.
-                if(mismatches > 4) {
-                    break;
-                }
-
                 // The null default makes a column name with no matching field count as a mismatch.
                 var cell = CollectionHelpers.TryFetchValue(fields, ColumnNameAccessor.Invoke(set, ColumnNameAccessor.Instance01), null);
-                if(cell == null) {
-                    mismatches++;
+                if(cell != null && StateHolder94.Invoke(cell, StateHolder94.Holder94Slot02) == eFieldType.Double) {
+                    passesToSpare--;
+                    if(passesToSpare < 0) {
+                        return false;
+                    }
+
                     continue;
                 }
 
-                if(StateHolder94.Invoke(cell, StateHolder94.Holder94Slot02) == eFieldType.Double) {
-                    continue;
+                mismatchesNeeded--;
+                if(mismatchesNeeded == 0) {
+                    return true;
                 }
-
-                mismatches++;
             }
 
-            // True when at least five columns fail. For example, with six columns where five fail,
-            // the count reaches 5 and the result is true; with four failures it is false.
-            return mismatches > 4;
+            // Reached only if the list yields fewer columns than it counts; too few have failed.
+            return false;
         }
     }
 }
